An outfit style that is a variation of another has to repeat every region colour the two share. Change the shared colour later and each variation must be corrected by hand, or it drifts. Let a palette author say that a style is a variation of another and list only the colours that differ, with the rest following the original. Existing styles must look exactly as they do now.

A style is a name plus a list of region colours, and any region it leaves out keeps the body's own colour. TryGetStyle hands back the entry whose Name equals the requested one, exactly as authored. So nothing can relate two styles: a variation that leaves out the trousers gets the body's trousers, not those of the outfit it varies. The only way round that is to copy the shared regions into every variation.

I want an optional BasedOn name on Style, resolved inside TryGetStyle. CharacterAppearance gets its style from that method and walks style.Colors, so if the returned Colors is already complete, the dressing code needs no knowledge of the new field. Resolving it there instead would push palette rules into the dresser. Merging when the asset is edited would write the copies back into the data, which is the very drift I want to avoid.

Take a style "Night" with top black and bottom grey, and "Night Red" meant to differ only in its top. Today, listing just a red top for "Night Red" returns one region, and the bottom stays whatever the body has. With BasedOn set to "Night", the result is top red followed by bottom grey, because a region is added only if no nearer style has already named it. Turning Night's bottom blue then reaches "Night Red" without touching it. A style with an empty or null BasedOn returns its own Colors array untouched, so entries built in code without the field, and assets saved before it existed, behave as before.

Chains should work, since a variation of a variation is natural, but an author can also point two styles at each other. Bounding the walk by the number of styles covers both: the longest honest chain fits, and a loop merely revisits regions already taken. A base name that matches nothing ends the walk, leaving the colours gathered so far. A null Colors on a style that only names a base counts as empty. Two details apply only to styles that use the new field: a region repeated within one of them collapses to its first entry, and a region listed with no colours still blocks the inherited one. How the dresser treats such an empty entry still has to be checked; it probably leaves the body's colour.

The comment and tooltip on Colors both promise that unlisted regions keep the body's own colour, which is no longer the whole story, so both need to mention the base style. Tests should pin down the override and the inherited region from the example, a two-step chain, a pair of styles based on each other returning at all, an unknown base, and a style without a base returning the same array it holds. The merge allocates a list and an array per lookup, which is acceptable because only styles with a base pay for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Squall.Characters.Presentation
@@ -58,11 +59,16 @@
 
             /// <summary>
             /// The colour of each region the style changes (one per region); the
-            /// rest keep the body's own.
+            /// rest come from the style it is based on, else keep the body's own.
             /// </summary>
             [Tooltip("The colour of each region the style changes (one per "
-                + "region); the rest keep the body's own.")]
+                + "region); the rest come from the style it is based on, else "
+                + "keep the body's own.")]
             public Region[] Colors;
+
+            // The exact name of another style; empty for none.
+            [Tooltip("The style this one is a variation of; empty for none.")]
+            public string BasedOn;
         }
 
         [Tooltip("The outfit styles the player picks from in the locker "
@@ -91,12 +97,43 @@
                 if (candidate.Name == name)
                 {
                     style = candidate;
+                    style.Colors = StyleColors(candidate);
                     return true;
                 }
             }
 
             style = default;
             return false;
+        }
+
+        // The style's own colours, then those of the styles it is based on for
+        // the regions no nearer style lists.
+        private Region[] StyleColors(Style style)
+        {
+            if (string.IsNullOrEmpty(style.BasedOn))
+                return style.Colors;
+
+            var colors = new List<Region>();
+            // At most one step per style, so styles based on each other still end.
+            for (int step = 0; step < Styles.Length; step++)
+            {
+                foreach (Region named in style.Colors ?? Array.Empty<Region>())
+                {
+                    if (!colors.Exists(nearer => nearer.Name == named.Name))
+                        colors.Add(named);
+                }
+
+                string basedOn = style.BasedOn;
+                int index = string.IsNullOrEmpty(basedOn)
+                    ? -1
+                    : Array.FindIndex(Styles, other => other.Name == basedOn);
+                if (index < 0)
+                    break;
+
+                style = Styles[index];
+            }
+
+            return colors.ToArray();
         }
 
         public float ChanceFor(string slot)
